The loading bar and its percentage label snap to every progress value they receive, so loading looks like a series of jerks when progress arrives in large steps. The bar should glide forward to each new value, with the percentage counting along. How long the glide takes should be adjustable in the inspector, and zero should give today's instant jump. Backward progress and the reset for a new loading category must still show immediately. When loading finishes, the percentage that stays on screen must be the last reported one, not one from mid-glide.

Both UpdateSlider overloads do the same thing today: they write the incoming number to loadingBar.value and rebuild the percentage text right away. Nothing lies between two reported values, so how smooth the bar looks depends entirely on how finely the progress events are spaced. Take a bar with maxValue 50 that stands at 10, which reads 20%. A call with 37 moves it to 74% at once, and the player sees one large jump.

I want the bar to travel from its current position to the reported value over a short time. ZoomIn already uses DOTween for the overlay camera, so a tween fits better here than an Update method that chases a stored target. DOTween.To with a setter also lets me write the bar and the label together on each step, which keeps the percentage in line with what the bar shows. The price is a new tween for each glide. That is probably acceptable on a loading screen, but it would deserve another look if progress turns out to arrive many times per frame.

The duration becomes a serialized field with a default of 0.25 seconds and a range of 0 to 2. With the default and the same example, the ease-out cubic curve has covered 87.5% of the distance after 0.125 seconds, so the bar is at 33.625 and the label reads 67%. At 0.25 seconds it arrives at 37 and 74%. With a duration of 0, the call takes the direct path and gives 74% immediately, exactly as now. Both overloads stay public with their signatures, so every existing subscription still binds.

A new value can arrive while the bar is still moving. In that case I stop the running tween where it is and start another from the bar's current position, so only one tween ever writes to the bar. If the reported value is not above the current position, I set it directly, because a bar that slides backwards looks like lost progress. I also run the tween on unscaled time, since a time scale of zero during loading would otherwise freeze the bar.

NewLoadingCategory needs care because it changes maxValue and sets the bar to 0. A tween left over from the previous category would keep writing its old numbers into the new range. If the glide to 37 were still running when a category with maxValue 100 starts, the bar would drop to 0 and then climb to 37% although nothing in that category has loaded. I therefore stop the tween before the range changes, and I do not complete it, because its end value means nothing in the new category.

FinishedLoading is the opposite case. It hides the bar and the category label but leaves the percentage text visible, so a glide that is still running would leave an intermediate number on screen for a moment. Here I complete the tween before the widgets are hidden, which writes the end value through the same setter. In the example, a finish event that arrives at 67% puts the label on 74% in the same call.

The overlay can also disappear during a glide. LevelManager calls Hide on the screen, and Hide destroys the parent object, possibly while a tween still holds a reference to the slider. Stopping the tween in OnDestroy covers that call and any other way the object is destroyed. I also clear the stored tween when it completes by itself, so a later stop never touches a tween object that DOTween may have reused for something else.

Tests should pin down the instant path with a duration of 0, the arrival at the exact value after the full duration, and a lower value showing at once. They should also start a new category in mid-glide and check that the bar stays at 0, and finish in mid-glide and check that the label shows the last reported percentage. One thing to check in the prefab is whether the slider is set to whole numbers. The glide would then move in whole units, but it would still end on the right value.

@@ -25,6 +25,13 @@
         [SerializeField] private TextMeshProUGUI loadingPercentageText = null;
         [SerializeField] private Slider loadingBar = null;
         [SerializeField] private Camera screenCamera = null;
+
+        [Header( "Progress Animation" )]
+        [Tooltip( "Seconds the bar takes to reach a new progress value. 0 makes it jump." )]
+        [SerializeField, Range( 0, 2 )] private float barTweenDuration = 0.25f;
+
+        // The running bar animation, or null while the bar rests at its last reported value.
+        private Tween barTween = null;
 
         #endregion
 
@@ -63,6 +70,9 @@
             // Each category has its own translation key, so name "Buildings" reads
             // "Buildings_loadingscreen", and the bar is reset to that category's maxValue.
             loadingCategoryText.text = TranslationManager.Instance.GetTranslation(name + "_loadingscreen");
+            // A tween from the previous category would keep writing its old values into the new
+            // range.
+            StopBarTween( false );
             loadingBar.maxValue = maxValue;
             loadingBar.value = 0;
             loadingPercentageText.text = MakeLoadingPercentageText();
@@ -73,13 +83,11 @@
         /// value is in units of the bar's current maxValue.
         /// </summary>
         public void UpdateSlider( float value ) {
-            loadingBar.value = value;
-            loadingPercentageText.text = MakeLoadingPercentageText();
+            MoveBarTo( value );
         }
 
         public void UpdateSlider( int value ) {
-            loadingBar.value = value;
-            loadingPercentageText.text = MakeLoadingPercentageText();
+            MoveBarTo( value );
         }
 
         public void ZoomIn() {
@@ -92,6 +100,38 @@
             Destroy( transform.parent.gameObject );
         }
 
+        private void OnDestroy() {
+            // Hide can run while the bar is still moving, and the tween must not outlive the bar.
+            StopBarTween( false );
+        }
+
+        private void MoveBarTo( float value ) {
+            StopBarTween( false );
+            // Only forward progress glides; a lower value is shown at once.
+            if ( barTweenDuration <= 0 || value <= loadingBar.value ) {
+                SetBarValue( value );
+                return;
+            }
+            // Unscaled time keeps the bar moving even if the time scale is 0 during loading.
+            barTween = DOTween.To( () => loadingBar.value, SetBarValue, value, barTweenDuration )
+                .SetEase( Ease.OutCubic )
+                .SetUpdate( true )
+                .OnComplete( () => barTween = null );
+        }
+
+        private void SetBarValue( float value ) {
+            loadingBar.value = value;
+            loadingPercentageText.text = MakeLoadingPercentageText();
+        }
+
+        private void StopBarTween( bool complete ) {
+            // With complete set, the bar and the percentage jump to the tween's end value first.
+            if ( barTween != null ) {
+                barTween.Kill( complete );
+                barTween = null;
+            }
+        }
+
         private string MakeLoadingPercentageText() {
             // Gives the bar's position as a share of its current range, rounded and clamped to
             // 0–100: value 37 of maxValue 50 gives 74%.
@@ -100,6 +140,8 @@
 
         private void FinishedLoading()
         {
+            // The percentage text must end on the last reported value, not on one from mid-glide.
+            StopBarTween( true );
             // Only the bar and category label are hidden; the percentage text stays visible and
             // the overlay remains until Hide.
             loadingBar.gameObject.SetActive( false );
